Pages can only step back one history entry at a time. To return to an earlier page, such as a menu several steps back, a page must either call GoBack repeatedly, which briefly shows every page in between, or navigate forward again, which duplicates the page in the history. Pages need a way to jump straight back to a given earlier entry in the history, optionally passing it an argument.

The controller keeps a linear history in Pages with CurrentPageIndex pointing at the shown entry. Besides NavitageTo, the only way to move is GoBack. GoBack closes one popup if any is open, or else decrements CurrentPageIndex by one and calls ChangePage with a null argument. Returning further back means calling GoBack several times. Every intermediate page is then activated, gets OnNavigatedTo(null), and is immediately deactivated with OnNavigatedFrom, and only one popup closes per call. The other option is NavitageTo, which appends a second copy of the page, so a later GoBack lands on the page the user just left. One page already works around this by writing to Pages and CurrentPageIndex directly, which skips ChangePage altogether.

I want a GoBackTo(page) and GoBackTo(page, arg) pair that searches the history behind the current entry and switches straight to the matching entry. It uses List.LastIndexOf(page, CurrentPageIndex - 1) so the nearest earlier occurrence wins when a page appears twice. Like GoBack, it keeps the entries after the target in Pages, and the next NavitageTo drops them as documented. I considered giving GoBack itself an argument or a step count. A count forces callers to know the history layout, which is exactly what the direct index manipulation does today. Naming the target page is what callers actually know.

There are edge cases. When CurrentPageIndex is 0 or -1 there is nothing behind, and LastIndexOf with a negative start index would throw on a non-empty list. So I return false before searching. If the page is not found, or is only the current page, I also return false and leave popups and history untouched. The caller learns nothing happened and can fall back to NavitageTo. When the target is found, all open popups close first, the same way NavitageTo closes them, because the page they cover is going away. Then ChangePage runs once from the current page to the target with the given argument. That keeps the NavigatedToCompletedPending handling and activation order identical to the other paths. GoBack, NavitageTo and existing callers stay as they are. The class summary says going back closes the top popup, so I extend it to mention that jumping back closes them all.

Take a history of Start, Menu, Game, Badges with CurrentPageIndex 3. Today, getting to Menu takes two GoBack calls. Game is activated and deactivated along the way, and Menu receives a null argument. Alternatively, NavitageTo(Menu) leaves Start, Menu, Game, Badges, Menu at index 4. With GoBackTo(Menu, arg), LastIndexOf finds index 1, Badges gets OnNavigatedFrom and is deactivated, and Menu is activated with OnNavigatedTo(arg). CurrentPageIndex becomes 1 and the four entries remain. Calling GoBackTo(Badges) from there returns false, because Badges lies ahead, not behind.

Tests should check the following. The found case sets CurrentPageIndex to the earlier occurrence and leaves Pages unchanged. The intermediate pages never receive OnNavigatedTo. A missing page, the current page, or an empty history return false with no state change. Open popups are destroyed only on success.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Page history and the popups open over the current page. Only the current page is active;
-    /// going back first closes the top popup.
+    /// going back first closes the top popup, and going back to a given page closes them all.
     /// </summary>
     public class NavigationController
     {
@@ -72,6 +72,40 @@
             ChangePage(oldPage, Pages[CurrentPageIndex], null);
         }
 
+        public bool GoBackTo(PageBase page)
+        {
+            return GoBackTo(page, null);
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier history entry holding the page, closing all popups and
+        /// showing it with the given argument. The entries after it are kept, as with GoBack.
+        /// Returns false and changes nothing if the page is not behind the current entry.
+        /// </summary>
+        public bool GoBackTo(PageBase page, object arg)
+        {
+            if (CurrentPageIndex <= 0)
+            {
+                return false;
+            }
+
+            int index = Pages.LastIndexOf(page, CurrentPageIndex - 1);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            while (_popUps.Count > 0)
+            {
+                CloseTopPopUp();
+            }
+
+            PageBase oldPage = Pages[CurrentPageIndex];
+            CurrentPageIndex = index;
+            ChangePage(oldPage, page, arg);
+            return true;
+        }
+
         /// <summary>
         /// Registers a popup opened over the current page as the top one.
         /// </summary>
